The "echo path changed" bulb in the advanced AEC window is hard to use. It compares each ERLE reading only with the one before, so a large change spread over a few updates never lights it. When it does light, the next steady update turns it off again. Anyone not watching at that moment misses the change. Changes of more than 18 dB across a short run of updates should count too, and the bulb should stay lit for about five seconds. Hovering over the ERLE bar should show how many changes occurred since the window opened, with times and values for the latest few.

The echo path indication rests on a single comparison. On every status update the form passes the stored LastERLE for its channel and the new ERLE to EchoPath, puts the answer straight into the bulb, and then overwrites LastERLE with the new value. EchoPath itself is just an absolute difference tested against 18, exclusive. That gives two separate weaknesses, one in what is detected and one in how long it is shown.

The detection weakness comes from the memory being one reading deep. Suppose ERLE falls 30, 24, 18, 12, 6 over five updates. Every step is 6, so EchoPath answers false each time and the bulb never lights, although the canceller has lost 24 dB. Whether a change is noticed therefore depends on how finely the updates happen to slice it, which is not something an operator can reason about.

The display weakness comes from SetChecked being called with the fresh answer on every update. With a previous reading of 10 and a new one of 30 the difference is 20, so the bulb lights. If the next reading is also 30 the difference is 0 and the bulb goes out. The evidence of a real event lasts exactly one update interval, and nothing in the window records that it happened.

For detection I keep a short queue of recent ERLE readings and look for the one furthest from the new reading, starting from LastERLE. That furthest value then goes through the existing EchoPath test, so the threshold and its exclusive bound stay as they are. Because the search starts at LastERLE and only moves to something further away, any jump that lights the bulb today still lights it. The longer memory can only add detections.

Five earlier readings is a deliberate compromise. A canceller that is converging normally probably raises its ERLE steadily, and a long memory would report that as a path change. With five readings, a steady drift has to average more than 3.6 dB per update before it counts; a drift of 2 dB per update reaches only 10 across the whole run and stays quiet. I count readings rather than seconds because the present rule is already expressed per update, and a time window would bring in an assumption about the update rate that I would have to check elsewhere.

Once a change is found, the remembered readings have to be dropped and the new reading becomes the only one kept. Otherwise the same fall from 30 to 6 would be found again on the following updates, as long as the old 30 stayed in the queue, and the count would be meaningless. With the restart, the falling example produces nothing at 24, 18 or 12, since 30 to 12 is exactly 18 and the bound is exclusive, then one change at 6. A further reading of 6 adds nothing.

For the display I want the bulb's lifetime separated from the update stream. One option is to store the moment of the last change and compare it with the clock on each update, but then the bulb could only go out when another update arrives. If updates pause, it would stay lit indefinitely. A Windows Forms timer avoids that, and its Tick runs on the UI thread, where the bulb can be touched directly. The update code only ever switches the bulb on, and the timer alone switches it off.

A second change during the hold should extend it, so I stop the timer before starting it again, which gives the newest event the full 5000 milliseconds. The Tick handler stops the timer as its first action, because this timer repeats by default and there is no reason for it to keep firing while the bulb is dark. In the 10 to 30 example the bulb now stays lit through the following steady readings until the hold expires, instead of going out at the first of them.

Holding the bulb still does not help someone who returns to the window after several minutes, so I also add a running summary as a tooltip. I attach it to controlStatus2, because that bar receives aecStatus.ERLE and the change is measured in ERLE. It gives the number of changes since the window opened and, newest first, up to five entries with the time and the two readings. For the example above the entry ends with ERLE 10.0 to 30.0 dB. The window title would be the other obvious place, but it identifies the AEC and the channel, and I prefer to leave that text alone.

LastERLE remains in use and is written on every update exactly as now. It lives in DataAec, so other code may read it, and it also supplies the first comparison after the window opens, when the queue is still empty. The order still matters: the detection must read it before it is overwritten. I know that a command processor writes the separate ERLE array and then asks the form to refresh itself from core data; that route does not involve LastERLE or this bulb.

Odd values keep their present meaning. If a reading is not a number, the comparison with it is false, so it never triggers a change by itself, and it never replaces the furthest value found in the queue. An infinite reading next to a finite one counts as a change, as the current difference test already makes it. I see no reason to filter either case here.

The timer and the tooltip are created by the form rather than by the designer, so the form has to release them. I do this in OnFormClosed, just before the base call, and not earlier in the closing sequence. If closing were cancelled, a timer stopped too early would leave a lit bulb with nothing to turn it off. Disposing the timer also stops it, so no Tick arrives for a form that is gone.

Init already clears the bulb, so it is the natural place to set the interval, attach the Tick handler and show the initial summary with a count of zero. That way the tooltip exists from the start and an operator can tell that nothing has happened from the fact that nothing is recorded. The description at the top also needs a sentence, since the bulb no longer simply mirrors the latest update.

Tests should pin the detection with sequences of readings. The sequence 30, 24, 18, 12, 6 must give one change, at the last reading and measured from 30; 30, 24, 18, 12 must give none; 10, 30, 30 must give one; and 10, 30, 10 must give two, because the return is a jump of its own. On the display side, the bulb should remain lit across steady updates, go out after the hold even without further updates, and stay lit longer when a second change arrives during the hold. The tooltip should never list more than five entries while its count keeps rising.

@@ -4,10 +4,13 @@
  * per-channel arrays; FireByCode is set while code fills the editors so their change handlers
  * ignore those changes. Once loaded, the form subscribes to status updates; each update selects
  * this channel's entry, moves to the UI thread if needed, and refreshes six bars and two bulbs.
+ * The echo path bulb looks at a short run of ERLE readings, stays lit for a few seconds after a
+ * change, and the tooltip of the ERLE bar lists the latest changes.
  * Edits go into the DataAec arrays, and the non-linear setting is also pushed to the module's
  * properties. Closing unsubscribes and clears the parent's slot.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -34,6 +37,30 @@
         /// closes.
         /// </summary>
         public FormDmAec ParentFormAec;
+
+        /// <summary>A change in ERLE larger than this, in dB, is a change of the echo path.</summary>
+        private const float EchoPathThreshold = 18f;
+        /// <summary>
+        /// How many earlier ERLE readings a new one is compared with. Kept short, so that a slow
+        /// drift is not taken for a change of the echo path.
+        /// </summary>
+        private const int EchoPathWindow = 5;
+        /// <summary>How long the echo path bulb stays lit after a change, in milliseconds.</summary>
+        private const int EchoPathHoldMs = 5000;
+        /// <summary>How many of the latest changes the tooltip of the ERLE bar lists.</summary>
+        private const int EchoPathListed = 5;
+
+        /// <summary>
+        /// The latest ERLE readings, oldest first; restarted whenever a change is found.
+        /// </summary>
+        private readonly Queue<float> recentERLE = new Queue<float>();
+        /// <summary>Descriptions of the latest echo path changes, newest first.</summary>
+        private readonly List<string> echoPathChanges = new List<string>();
+        /// <summary>All echo path changes since this window opened, listed or not.</summary>
+        private int echoPathChangeCount = 0;
+        /// <summary>Turns the echo path bulb off once the hold time is over.</summary>
+        private readonly System.Windows.Forms.Timer echoPathHoldTimer = new System.Windows.Forms.Timer();
+        private readonly System.Windows.Forms.ToolTip echoPathToolTip = new System.Windows.Forms.ToolTip();
 
         public FormAecAdv(CModule module, int channelIndex)
             : base(module)
@@ -111,6 +138,10 @@
             // 5 with threshold 0 lights it. Live updates use EchoDetect instead.
             checkEchoDetect.SetChecked((decimal)DataAec.ERL[ChannelIndex] > DataAec.MinThreshold[ChannelIndex]);
             checkEchoPathChanged.SetChecked(false);
+            // Updates only ever light the echo path bulb; this timer turns it off again.
+            echoPathHoldTimer.Interval = EchoPathHoldMs;
+            echoPathHoldTimer.Tick += echoPathHoldTimer_Tick;
+            UpdateEchoPathToolTip();
 
             // EnumItem turns the stored index into the text shown in the combo.
             comboNonlinear.Text = CRepositoryLib.Instance.EnumItem(DT._enum_Non_linear_processing, DataAec.Nonlinear_Processing[ChannelIndex]);
@@ -229,9 +260,12 @@
                 controlStatus5.Value = aecStatus.Mic;
                 controlStatus6.Value = aecStatus.Out;
                 checkEchoDetect.SetChecked(EchoDetect(aecStatus.Ref, aecStatus.Mic, aecStatus.ERL));
-                // Must read LastERLE before the next line overwrites it. Example: last ERLE 10,
-                // now 30, difference 20 exceeds 18, so the bulb lights.
-                checkEchoPathChanged.SetChecked(EchoPath(DataAec.LastERLE[ChannelIndex], aecStatus.ERLE));
+                // Must read LastERLE before it is overwritten below. Example: last ERLE 10, now 30,
+                // difference 20 exceeds 18, so the bulb lights. Without a change the bulb is left
+                // alone, because echoPathHoldTimer turns it off.
+                float changedFrom;
+                if (FindEchoPathChange(DataAec.LastERLE[ChannelIndex], aecStatus.ERLE, out changedFrom))
+                    ShowEchoPathChange(changedFrom, aecStatus.ERLE);
                 DataAec.LastERLE[ChannelIndex] = aecStatus.ERLE;
                 ResumeLayout(false);
             }
@@ -248,10 +282,70 @@
             return Ref > -85f && Mic > -85f && ERL < 10f && ERL > -60f;
         }
 
+        /// <summary>
+        /// Compares a new ERLE reading with the last one and with the few before it, so that a
+        /// change spread over several updates counts as well as a single jump. changedFrom receives
+        /// the earlier reading that is furthest from the new one.
+        /// </summary>
+        private bool FindEchoPathChange(float LastERLE, float ERLE, out float changedFrom)
+        {
+            changedFrom = LastERLE;
+            foreach (float earlier in recentERLE)
+            {
+                if (Math.Abs(earlier - ERLE) > Math.Abs(changedFrom - ERLE))
+                    changedFrom = earlier;
+            }
+
+            bool changed = EchoPath(changedFrom, ERLE);
+            // Start again from the new reading, or the next updates would find the same change.
+            if (changed)
+                recentERLE.Clear();
+
+            recentERLE.Enqueue(ERLE);
+            while (recentERLE.Count > EchoPathWindow)
+                recentERLE.Dequeue();
+            return changed;
+        }
+
+        /// <summary>
+        /// Lights the echo path bulb for the hold time and records the change for the tooltip.
+        /// </summary>
+        private void ShowEchoPathChange(float changedFrom, float ERLE)
+        {
+            checkEchoPathChanged.SetChecked(true);
+            // Stopping first gives the newest change the full hold time.
+            echoPathHoldTimer.Stop();
+            echoPathHoldTimer.Start();
+
+            echoPathChangeCount++;
+            echoPathChanges.Insert(0, DateTime.Now.ToLongTimeString() + "  ERLE " + changedFrom.ToString("F1") + " to " + ERLE.ToString("F1") + " dB");
+            if (echoPathChanges.Count > EchoPathListed)
+                echoPathChanges.RemoveAt(echoPathChanges.Count - 1);
+            UpdateEchoPathToolTip();
+        }
+
+        /// <summary>
+        /// Shows the number of changes and the latest of them on the ERLE bar.
+        /// </summary>
+        private void UpdateEchoPathToolTip()
+        {
+            string text = "Echo path changes since this window opened: " + echoPathChangeCount.ToString();
+            foreach (string change in echoPathChanges)
+                text += Environment.NewLine + change;
+            echoPathToolTip.SetToolTip(controlStatus2, text);
+        }
+
+        private void echoPathHoldTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself; one tick per change is enough.
+            echoPathHoldTimer.Stop();
+            checkEchoPathChanged.SetChecked(false);
+        }
+
         private bool EchoPath(float LastERLE, float ERLE)
         {
             // Absolute difference, so a rise or a fall counts; a change of exactly 18 does not.
-            return Math.Abs(LastERLE - ERLE) > 18f;
+            return Math.Abs(LastERLE - ERLE) > EchoPathThreshold;
         }
 
         /// <summary>
@@ -276,6 +370,10 @@
             // Clears the parent's slot for this channel so it no longer refers to the closed form.
             ParentFormAec.FormAdvs[ChannelIndex] = null;
             FormMain.Instance.BringToFront();
+            // Created by this form and not by the designer, so they are released here. Disposing
+            // the timer also stops it.
+            echoPathHoldTimer.Dispose();
+            echoPathToolTip.Dispose();
             base.OnFormClosed(e);
         }
 
